The DI module view always opens expanded: a collapsed state requested before the control loads is thrown away. Let callers choose the collapsed summary up front, so crowded measurement screens can start compact. Requests made before load should take effect, and raise ShrinkingChanged, only at load.

Today the Shrinking setter stores the value and calls DoShrink at once, whatever stage the control is in. OnLoad then captures _hMain and _hSummary and assigns Shrinking = false, so any earlier request is overwritten. The early call is also premature: the heights are only read from the panels in OnLoad, so DoShrink is working with zeros at that point, and it probably disturbs the panel layout that OnLoad is about to measure.

I want the setter to remember the value always but lay out only when _hMain is non-zero, and OnLoad to call DoShrink for whatever value is stored. Merely replacing the forced false with the stored value is not enough, because the early layout would still run before the heights are captured. A separate start-collapsed option would duplicate a state that Shrinking already expresses. Calling DoShrink directly from OnLoad also keeps the load-time layout and its notification unconditional.

Take Shrinking = true set before load. Under the present lines ShrinkingChanged is raised immediately, then again at load, and the property ends up false. Under the new lines nothing is raised at assignment, the property reads true, and load lays out the summary and raises the event once. With no early assignment the field is false by default, so load still produces the full view with one event. The existing creator sets Alias and Hiding in its initializer and not Shrinking there, so it should keep opening expanded.

Timing is the visible difference: a listener attached before load no longer hears early assignments, including false ones, until load. If several are made, the last one wins. After load, every assignment still lays out and notifies, even when the value is unchanged, and the comments on the field and the event need to say so. A test should pin down the early true case with exactly one event, the untouched default, the last-one-wins case, and expanding after a collapsed start, since that relies on the full height captured at load. Combining Hiding with a collapsed start deserves a check too.

@@ -60,19 +60,23 @@
         public bool Hiding { get; set; } = false;
 
         /// <summary>
-        /// Backing field for Shrinking. The setter calls DoShrink on every assignment, even one
-        /// that keeps the current value, so it always re-lays out and raises ShrinkingChanged.
+        /// Backing field for Shrinking. Once loaded, the setter calls DoShrink on every assignment,
+        /// even one that keeps the current value, so it re-lays out and raises ShrinkingChanged.
         /// </summary>
         private bool _shrinking = false;
         /// <summary>
-        /// Determines whether control is shrinking or expanding
+        /// Determines whether control is shrinking or expanding.
+        /// A value set before load is kept and applied at load, so the control can start collapsed.
         /// </summary>
         public bool Shrinking
         {
             get { return _shrinking; }
             set
             {
-                _shrinking = value; DoShrink();
+                _shrinking = value;
+
+                // Before load the panel heights are not captured yet, so OnLoad does the layout.
+                if (_hMain != 0) DoShrink();
             }
         }
         #endregion
@@ -110,9 +114,9 @@
             _hMain = pMain.Height;
             _hSummary = pSummary.Height;
 
-            // Forces the full view and sets Height from the captured _hMain. It also raises
-            // ShrinkingChanged once at load.
-            Shrinking = false;
+            // Applies the view requested before load, the full one by default, using the heights
+            // just captured. It also raises ShrinkingChanged once at load.
+            DoShrink();
 
             base.OnLoad(e);
         }
@@ -300,8 +304,8 @@
                 Margin = new Padding(0, 0, 0, 5);
             }
 
-            // Raised after every Shrinking assignment, once the new Height is set, so listeners
-            // see the final size.
+            // Raised at load and after every later Shrinking assignment, once the new Height is
+            // set, so listeners see the final size.
             ShrinkingChanged?.Invoke(this, EventArgs.Empty);
         }
 
